When a parameter is taken out of its group, the ungrouped parameters of the same timestamp are renumbered without gaps, but the parameters that stay in the group keep their old order indices. Taking the second of three parameters out leaves the group with indices 1 and 3.

The parameters left in the group should be numbered 1..n as well, in the order they have now, so that both sides of the move end up consistent. That renumbering must take effect together with the move or not at all. The index given to the detached parameter and the numbering of the ungrouped parameters stay as they are.

UnassignParameterGroup treats the two sides of the move differently. On the receiving side it walks the ungrouped parameters of the same timestamp in OrderIndex order, gives them 1, 2, 3 and so on, saves, and then puts the detached parameter at the count plus one. On the side it leaves, it only sets IdWfParameterGroup to null. Nothing touches the OrderIndex of the parameters that remain in the group, so wherever the parameter had a successor there, a hole stays behind.

Take a group whose members have indices 1, 2 and 3, and a timestamp whose ungrouped parameters have 2, 5 and 9. Detaching the middle member today turns the ungrouped ones into 1, 2 and 3 and gives the detached parameter 4, which is right. The group is left with 1 and 3. Afterwards the ungrouped results should be exactly the same, and the group should read 1 and 2. If the detached member is the last of the group, the remaining 1 and 2 simply keep their values.

The renumbering the group needs is the one the ungrouped parameters already get: same timestamp, one value of IdWfParameterGroup, ascending OrderIndex, counting from 1. I don't want a second copy of that loop beside the first, so I move it into a private helper, CloseOrderIndexGaps, which takes the timestamp, the group and the ID of the parameter that is leaving. Passing null for the group means the parameters without one. Entity Framework Core by default translates a comparison with a null variable into a null check, so the ungrouped call selects the same rows as the literal null does now.

A smaller alternative would be to subtract one from every group member whose index is above the one being vacated. That closes only the newest hole. A group that has already lost members this way, with say 1, 4 and 6, would go to 1 and 5 when the 4 is detached, and would never recover. Renumbering from 1 gives 1 and 2, and it matches what the method does for the ungrouped parameters. It does assume that indices inside a group are meant to start at 1 as well. That is probably so, since both sides share the OrderIndex column, but it still has to be checked against the code that assigns parameters to groups.

The leaving parameter needs care. The query runs against the database, and at that moment the parameter is still stored as a group member, whatever has been set on the object in memory. Without an exclusion it would be counted among those who stay, and the hole would remain: the three members would be numbered 1, 2 and 3 again, and the detached one would then be moved to its new index. Filtering by its ID in the helper solves that. In the ungrouped call the filter has no effect, because the parameter is stored with a group and doesn't match the null condition anyway.

The next question is when to save. The existing first save stores the ungrouped numbering before the parameter changes, and I leave it where it is. If the group's new numbers went into that save too and the second one failed, the parameter would still be in the group with its old index 2, next to another member that had just been given 2. So I renumber the group after the first save and let the second one write it along with the cleared group and the new index. On a relational database a single SaveChangesAsync normally runs in one transaction, so these changes succeed or fail together.

The helper therefore doesn't save anything itself, and its documentation says so. It has to be called for the group before IdWfParameterGroup is set to null, since it reads the group from that property. The count that produces the last index isn't affected: it looks only at ungrouped rows, and the group's pending changes touch nothing but OrderIndex.

A group whose only member is detached yields an empty list, and the loop does nothing. The group record itself stays. Any failure in the new query happens inside the existing try, so it is logged and rethrown like the others. The signature and the boolean result don't change, so existing callers keep working and only see tidier indices in the group.

A test should detach the middle member of a three-member group and expect 1 and 2 for the rest, in their old order, with ungrouped siblings at 2, 5 and 9 becoming 1, 2 and 3 and the detached parameter at 4. A second case should start from a group that already has holes, and a third should detach the only member. It is also worth including parameters of another group and another timestamp and checking that their indices stay untouched.

@@ -1,7 +1,8 @@
 /*
  * Detaches a parameter from its group and appends it after the other ungrouped parameters of the
  * same timestamp. The ungrouped parameters are first renumbered to a gapless 1..n sequence,
- * keeping their current order, and saved. The parameter then gets index n+1 and is saved again. It
+ * keeping their current order, and saved. The parameter then gets index n+1, and the parameters
+ * left in its former group are renumbered without gaps as well; both are saved together. It
  * returns false when the parameter is missing or already ungrouped, and logs and rethrows any
  * exception.
  */
@@ -29,7 +30,8 @@
     public partial class ParametersManagementService : IParametersManagementService
     {
         /// <summary>
-        ///     Removes given parameter from its parameter group.
+        ///     Removes given parameter from its parameter group and places it after the other parameters
+        ///     without a group. The parameters left in the group are renumbered without gaps.
         /// </summary>
         /// <param name="parameterID"></param>
         /// <returns></returns>
@@ -44,19 +46,14 @@
                 if (par?.IdWfParameterGroup != null)
                 {
                     // Renumber the parameters of the same timestamp that have no group.
-                    var indexModifier = 1;
-                    // Renumbering keeps the existing order but closes gaps, so indices 2, 5 and 9
-                    // become 1, 2 and 3.
-                    foreach (var p in _flowsterContext.WfParameter
-                        .Where(x => x.IdWfTimestamp == par.IdWfTimestamp && x.IdWfParameterGroup == null)
-                        .OrderBy(x => x.OrderIndex))
-                    {
-                        p.OrderIndex = indexModifier;
-                        indexModifier++;
-                    }
+                    await CloseOrderIndexGaps(par.IdWfTimestamp, null, par.Id);
 
                     // Stores the renumbering in its own save, before the parameter itself changes.
                     await _flowsterContext.SaveChangesAsync();
+
+                    // Close the gap that the parameter leaves in its group. This has to happen while the
+                    // parameter still knows its group.
+                    await CloseOrderIndexGaps(par.IdWfTimestamp, par.IdWfParameterGroup, par.Id);
 
                     // Remove the parameter from its group.
                     par.IdWfParameterGroup = null;
@@ -68,6 +65,8 @@
                                      1;
                     // The count runs in the database before the group change is saved, so it
                     // excludes this parameter; with three ungrouped siblings it gets index 4.
+                    // This save also stores the new indices of the former group, so that they and the
+                    // move take effect together.
                     await _flowsterContext.SaveChangesAsync();
 
                     return true;
@@ -83,5 +82,34 @@
                 throw;
             }
         }
+
+        /// <summary>
+        ///     Renumbers the parameters of one timestamp that share a group to a gapless 1..n sequence,
+        ///     keeping their current order. Saving the changes is left to the caller.
+        /// </summary>
+        /// <param name="timestampID">Timestamp whose parameters are renumbered.</param>
+        /// <param name="parameterGroupID">Group to renumber, or null for the parameters without a group.</param>
+        /// <param name="leavingParameterID">Parameter that is being moved and gets no index here.</param>
+        /// <returns></returns>
+        private async Task CloseOrderIndexGaps(int? timestampID, int? parameterGroupID, int leavingParameterID)
+        {
+            // The query reads the saved state, in which the leaving parameter may still belong to the
+            // group, so it is left out by its ID.
+            var remainingParameters = await _flowsterContext.WfParameter
+                .Where(x => x.IdWfTimestamp == timestampID &&
+                            x.IdWfParameterGroup == parameterGroupID &&
+                            x.Id != leavingParameterID)
+                .OrderBy(x => x.OrderIndex)
+                .ToListAsync();
+
+            // Renumbering keeps the existing order but closes gaps, so indices 2, 5 and 9
+            // become 1, 2 and 3.
+            var indexModifier = 1;
+            foreach (var p in remainingParameters)
+            {
+                p.OrderIndex = indexModifier;
+                indexModifier++;
+            }
+        }
     }
 }
